The view model for the big table widget is harder to follow than its behaviour warrants. The title text is composed in two separate spots that must be kept in step by hand. The CSV update handler mixes choosing a file and confirming settings with the import itself. The resize handler buries all its work inside a condition on the dialog result. Please simplify this so the title is defined once, asking the user is separate from changing the table, and cancelling is obvious at a glance. Titles, dialogs, cancel behaviour and default header names must stay exactly as they are.

I start with what the class does in the three areas that read badly. The constructor formats the title from CM_MVBT_EDITOR_TITLE_FORMAT and the table name, and Table_PropertyChanged formats it again when the name changes. The CSV update handler opens a file dialog, then a settings dialog, then begins an import. The resize handler shows a dialog and does everything else inside a block guarded by messageResult. None of this is wrong at run time; the cost falls on whoever changes it next.

The title is the clearest duplication. Both statements use the same format and the same table, one through the constructor parameter and one through the Table property. If someone later wants the title to carry more than the name, they have to remember both spots, and forgetting one gives a title that changes shape after the first rename. A single private method that reads this.Table.Name removes that trap, and both places can call it.

Calling that method from the constructor is only safe if Table is already assigned by then. It is: the statement just above the title attaches the handler through this.Table, so the property must hold the table at that point. The parameter and the property refer to the same object there, so the string is identical. I keep writing to base.Title, as both present statements do, so the assignment goes through the same member as before.

In the property handler, a switch with a single case is more ceremony than the decision needs. One if with a comparison says the same thing. I also replace the literal "Name" with nameof on the table's Name property, so that a rename of the property is caught by the compiler instead of silently disconnecting the title. The value of the expression is still the string "Name", so the comparison is unchanged.

Concretely, suppose the table is called Loads and is renamed to Occupancy. Today the event arrives with "Name", the case matches, and the title is formatted with Occupancy. Afterwards the comparison is true and the shared method formats the same string with the same name. If the event carries "Unit", or a null property name, the switch matches nothing today and the comparison is false afterwards, so the title is left alone in both versions.

The CSV handler is the larger problem. Before it reaches the import it has to pick a file, build a settings view model, prefill it, show a dialog, check the result and read the settings back, all nested under a null check. Those steps only establish what the user wants; they do not touch the table. Putting them in a method of their own lets the handler open with one question, whether there are settings to work with, and go straight to the import.

There are two ways to leave that conversation without settings: no file comes back, or the settings dialog ends with false. Both mean the same to the handler, so the new method reports them with a false return. I considered returning the settings object and treating null as cancel, which is shorter. However, the settings are read back with an as cast, so a null there would then be mistaken for a cancel, whereas today it fails loudly as soon as the import uses the settings. A boolean plus an out parameter keeps the two situations apart.

The checks themselves must keep their exact meaning. The file service is still looked up with the null-conditional operator, so a missing service and a service that returns null both end quietly. The settings dialog is still cancelled only by a result that equals false; a null result counts as confirmed today and continues to do so. That is a different convention from the resize dialog, and it is tempting to align them, but doing so would alter behaviour that nobody has asked to change.

Reading the settings back from the dialog's DataContext stays too, although at first sight it looks as if the local view model could simply be returned. Whether the dialog ever swaps its context is something I would have to check elsewhere, and the present code deliberately goes through the dialog. Inside the new method I give the prefilled object its own local name, so the out parameter is only filled with the settings once the user has confirmed.

I leave the import in its existing block under the new condition. The variable keeps the name settingsVM, so the statements that follow can probably be left untouched, and the import remains at the same depth. Pulling the import into yet another method would be possible, but it would shift a good deal of working code for a small gain; the tangle comes from the dialogs, and separating those is what makes the handler readable.

For resizing, the fix is an early return. The present line turns a null result into false and then tests the variable, so work happens only when the dialog returns true. Comparing the nullable result against true and returning otherwise covers the same three cases: true continues, false stops, null stops. The temporary variable disappears, and the counting, resizing and naming move out one level. The comment about null counting as cancel still holds and stays beside the check.

Take a table with 3 rows where the user asks for 5. The previous row count is captured as 3 before Resize runs, so the loop visits indices 3 and 4 and formats their names with 4 and 5, now as before. With 5 rows shrunk to 3, the loop starts at 5, which is not below 3, and no row header is renamed. The important ordering is that both counts are taken before Resize, and the flattened version keeps it.

The row loop and the column loop also resemble each other, and I looked at merging them. They work on different header collections with different name and unit texts, so a shared method would need the collection, the starting index, the format and the unit as parameters, and each call would be nearly as long as the loop body it replaces. Two short adjacent loops are easier to check than that, so I only change their indentation.

Nothing public changes: the constructor keeps its three parameters, so the value field list that creates this view model with a table, the main window view model and the services provider compiles and behaves as it does now. A test should pin the title after construction and after a rename, and that another property change leaves it alone. With stand-in services, a file service returning null should leave the table unchanged. The dialogs themselves probably need a manual pass through confirm and cancel, since the handlers construct them directly.

@@ -88,7 +88,7 @@
             this.Table.PropertyChanged += Table_PropertyChanged;
             // The title is built once here; Table_PropertyChanged rebuilds it whenever the name
             // changes later.
-            base.Title = string.Format(CM_MVBT_EDITOR_TITLE_FORMAT, table.Name);
+            UpdateTitleFromTable();
 
             this.MainWindowVM = mainWindowVM;
 
@@ -112,12 +112,16 @@
         {
             // Only the Name property affects this widget; every other table change is ignored
             // here.
-            switch (e.PropertyName)
-            {
-                case "Name":
-                    base.Title = String.Format(CM_MVBT_EDITOR_TITLE_FORMAT, this.Table.Name);
-                    break;
-            }
+            if (e.PropertyName == nameof(Table.Name))
+                UpdateTitleFromTable();
+        }
+
+        /// <summary>
+        /// Builds the widget title from the current name of the table
+        /// </summary>
+        private void UpdateTitleFromTable()
+        {
+            base.Title = string.Format(CM_MVBT_EDITOR_TITLE_FORMAT, this.Table.Name);
         }
         #endregion
 
@@ -156,29 +160,8 @@
 
         private void OnUpdateMultiValueBigTableValuesFromCSV()
         {
-            // When no file comes back, because no IOpenFileService is registered or the service
-            // returns null, the method does nothing.
-            var selectedFile = this.ServiceProvider.GetService<IOpenFileService>()?.OpenFile(Lang.CM_VALUEFIELDS_CSVIMPORT_TITLE,
-                Lang.SIM_FILTER_CSV_FILES + "|" + Lang.SIM_FILTER_ALL_FILES);
-            if (selectedFile != null)
-            {
-                //Ask user for settings
-                CSVExpImpSettingsDialogVM settingsVM = new CSVExpImpSettingsDialogVM(Lang.CM_VALUEFIELDS_CSV_UPDATEDIALOG_TITLE);
-
-                // These prefill the dialog; its FileName later becomes the importer's Name and its
-                // FilePath is the file actually read, so changes made in the dialog take effect.
-                settingsVM.FileName = selectedFile.Name;
-                settingsVM.FilePath = selectedFile.FullName;
-
-
-                ImportCSVDialog settingsDialog = new ImportCSVDialog();
-                settingsDialog.DataContext = settingsVM;
-                settingsDialog.ShowWindowDialog();
-                if (settingsDialog.WindowDialogResult == false) return;
-                // The settings are read back from the dialog's DataContext after it closes.
-                settingsVM = settingsDialog.DataContext as CSVExpImpSettingsDialogVM;
-
-
+            if (TryAskForCSVSettings(out var settingsVM))
+            {
                 //Import values
                 SIMULTAN.Serializer.CSV.MultiValueBigTableComponents newComponents = null;
                 try
@@ -221,6 +204,36 @@
 
 
         /// <summary>
+        /// Asks the user for a CSV file and for the settings used to import it
+        /// </summary>
+        /// <param name="settingsVM">The settings from the dialog, or null when the user cancelled</param>
+        /// <returns>False when no file was selected or the settings dialog was cancelled, otherwise True</returns>
+        private bool TryAskForCSVSettings(out CSVExpImpSettingsDialogVM settingsVM)
+        {
+            settingsVM = null;
+
+            // No file comes back when no IOpenFileService is registered or the service returns null.
+            var selectedFile = this.ServiceProvider.GetService<IOpenFileService>()?.OpenFile(Lang.CM_VALUEFIELDS_CSVIMPORT_TITLE,
+                Lang.SIM_FILTER_CSV_FILES + "|" + Lang.SIM_FILTER_ALL_FILES);
+            if (selectedFile == null) return false;
+
+            // These prefill the dialog; its FileName later becomes the importer's Name and its
+            // FilePath is the file actually read, so changes made in the dialog take effect.
+            var dialogVM = new CSVExpImpSettingsDialogVM(Lang.CM_VALUEFIELDS_CSV_UPDATEDIALOG_TITLE);
+            dialogVM.FileName = selectedFile.Name;
+            dialogVM.FilePath = selectedFile.FullName;
+
+            ImportCSVDialog settingsDialog = new ImportCSVDialog();
+            settingsDialog.DataContext = dialogVM;
+            settingsDialog.ShowWindowDialog();
+            if (settingsDialog.WindowDialogResult == false) return false;
+
+            // The settings are read back from the dialog's DataContext after it closes.
+            settingsVM = settingsDialog.DataContext as CSVExpImpSettingsDialogVM;
+            return true;
+        }
+
+        /// <summary>
         /// Called when the <see cref="ResizeCommand"/> is executed
         /// </summary>
         private void OnResizeCommand()
@@ -234,29 +247,27 @@
             };
 
             // A null dialog result is treated as cancel.
-            var messageResult = dlg.ShowWindowDialog() ?? false;
-            if (messageResult)
-            {
-                int prevRowCount = Table.RowHeaders.Count;
-                int prevColCount = Table.ColumnHeaders.Count;
-
-                // Resize takes rows first, then columns.
-                Table.Resize(dlgVM.Rows, dlgVM.Columns);
-
-                // Only headers added by the resize get default names, numbered from 1: growing
-                // from 3 to 5 rows names indices 3 and 4 with the numbers 4 and 5. When the table
-                // shrinks or keeps its size, these loops do not run.
-                for (int i = prevRowCount; i < Table.RowHeaders.Count; i++)
-                {
-                    Table.RowHeaders[i].Name = string.Format(CM_MBT_NEW_ROW_FORMAT, (i + 1));
-                    Table.RowHeaders[i].Unit = CM_MBT_NEW_ROW_UNIT;
-                }
-                // The same default naming is applied to newly added columns.
-                for (int i = prevColCount; i < Table.ColumnHeaders.Count; i++)
-                {
-                    Table.ColumnHeaders[i].Name = string.Format(CM_MBT_NEW_COLUMN_FORMAT, (i + 1));
-                    Table.ColumnHeaders[i].Unit = CM_MBT_NEW_COLUMN_UNIT;
-                }
+            if (dlg.ShowWindowDialog() != true) return;
+
+            int prevRowCount = Table.RowHeaders.Count;
+            int prevColCount = Table.ColumnHeaders.Count;
+
+            // Resize takes rows first, then columns.
+            Table.Resize(dlgVM.Rows, dlgVM.Columns);
+
+            // Only headers added by the resize get default names, numbered from 1: growing
+            // from 3 to 5 rows names indices 3 and 4 with the numbers 4 and 5. When the table
+            // shrinks or keeps its size, these loops do not run.
+            for (int i = prevRowCount; i < Table.RowHeaders.Count; i++)
+            {
+                Table.RowHeaders[i].Name = string.Format(CM_MBT_NEW_ROW_FORMAT, (i + 1));
+                Table.RowHeaders[i].Unit = CM_MBT_NEW_ROW_UNIT;
+            }
+            // The same default naming is applied to newly added columns.
+            for (int i = prevColCount; i < Table.ColumnHeaders.Count; i++)
+            {
+                Table.ColumnHeaders[i].Name = string.Format(CM_MBT_NEW_COLUMN_FORMAT, (i + 1));
+                Table.ColumnHeaders[i].Unit = CM_MBT_NEW_COLUMN_UNIT;
             }
         }
         #endregion
